The scene setup in the player host repeats the same small steps by hand. Every root object is created and then switched off on the next line. Every hidden dialog is created and then switched off through a long member chain. The spinner and chat sections spell out `uiManager.Spinner.` and `uiManager.Chat.` on every line. The end-of-run summary tests the same flag twice inside one expression, and the usage text is written inline. I want this code tidied so the scene's shape reads at a glance. The objects, their activation state, the console output and the exit codes must not change.

`CreateScene` builds the scene's root objects, UIManager, Prefabs and Anvil, in the same way each time. It writes `new GameObject(name)` and then calls `SetActive(false)` on the next line. The method's own summary says why: each root is built inactive and activated once its fields are set, so Awake sees what the scene would have assigned. That rule belongs in one place. It should not be three pairs of lines that someone adding a fourth root has to remember to copy.

The hidden dialogs follow a second repeated pattern. Tooltip, StatTooltip, Spinner and Chat are each created with `NewChild`, stored on `uiManager`, and later switched off with `uiManager.X.gameObject.SetActive(false)`. For Spinner and Chat the setup between those two points goes through `uiManager.Spinner.` or `uiManager.Chat.` on every line. One line is `uiManager.Spinner.SpinnerIcon.gameObject.AddComponent<RectTransform>()`. Most of each line is the path to the object, not the work being done.

I want two small helpers next to `NewChild`, written in the same style. The first creates a root object, deactivates it and returns it. The second creates a child with `NewChild`, deactivates the child's GameObject and returns the component. The three roots then take one line each, and the four hidden dialogs say "hidden" where they are made. For Spinner and Chat I keep a local that is assigned in the same statement as the `uiManager` field, `var spinner = uiManager.Spinner = ...`. That way the field is still set first, as it is today, and the setup lines read `spinner.Title`, `spinner.SpinnerIcon`, `chat.ChatScrollPanel` and `chat.PanelRectTransform`.

One ordering detail changes and needs thought. Today Spinner and Chat are deactivated after their children are added. With the helper they are deactivated first, and then their children are attached. This happens while the UIManager root is still inactive, and it stays inactive until `ui.SetActive(true)` at the end of `CreateScene`. So nothing under it is awake at either point. When `ui` is finally switched on, every object has the same active flag and the same children as before. The engine stand-in probably follows the engine's rule here: components on an object that is inactive in the hierarchy do not wake when added. That is the rule the summary already relies on. Tooltip and StatTooltip keep their order exactly, because they were switched off right after creation anyway.

I could instead add a boolean "hidden" parameter to `NewChild`. That spreads a bare `true` or `false` over every call, and most callers would pass the default. A separately named helper reads better at the call site. I could also make `NewChild` accept a Component as parent, so that `spinner` could be passed instead of `spinner.gameObject`. That adds an overload for four call sites, and the `.gameObject` there is short once the local exists. I leave it alone.

`RegisterPrefab` is already a helper and stays as it is. Its doc comment explains why the Prefabs root must stay inactive. That root simply becomes a `NewRoot` call and is never switched on, as today. Anvil keeps its order: the root is created inactive, the component is added, and the object is activated after `ui`. The final two `SetActive(true)` lines do not move.

In `Main`, the closing summary is one `Console.WriteLine` holding two ternaries on `builder`. The first yields `"yes, since frame " + builderFrame` or `"no"`. The second yields the sim-advance clause or an empty string. Both halves answer the same question, so the reader has to line them up to see which text goes with which case. I will build the message with a prefix and an if/else on `builder` instead. Each branch then holds the whole suffix for its case, and the string printed must match today's character for character.

Take a run where builder mode is never reached, with FRAMES 600. Today the first ternary gives "no" and the second gives "", so the line is "Player: ran 600 frames; builder mode no". Under the if/else the prefix "Player: ran 600 frames; builder mode " is followed by "no", which is the same text.

Now take builder mode reached at frame 120, with the sim 8.04 s further on when the run ends. Today the line is "Player: ran 600 frames; builder mode yes, since frame 120; builder sim advanced 8.0 s to " followed by the `HH:mm:ss.fff` time. The new branch appends "yes, since frame " + builderFrame + "; builder sim advanced " + the seconds formatted with "0.0" + " s to " + the formatted time. That is the same concatenation in the same order, so the text is identical.

The usage text appears in the header comment and again as a literal in the one error path. I will move the printed text into a private constant at the top of the class and print that. The argument loop, the return code 2 and the text itself stay as they are. The header comment keeps its own copy, because it documents the other flags in more detail.

The edge cases all sit in argument handling, and they do not change. A trailing `--prefs` with no value still falls through to `int.TryParse`, fails, prints the usage and returns 2. An unparsable FRAMES value behaves the same way. Nothing about `Engine.RunUntil`, the builder-frame bookkeeping, `PlayerPrefs.Save()` or the exit code with `--require-builder` is touched.

Nothing outside this file should notice. `CreateScene` stays public with the same signature, and `NewChild` and `RegisterPrefab` keep their names and behaviour. The new helpers are private statics, like `NewChild`. No new imports are needed, because `GameObject` and `Component` already come from UnityEngine.

A check for this should pin the scene's shape. After `CreateScene`, UIManager and Anvil should be active, and Prefabs inactive. `uiManager.Tooltip`, `StatTooltip`, `Spinner` and `Chat` should be non-null, with their GameObjects inactive. Spinner should carry `Title` and `SpinnerIcon`, and SpinnerIcon should have its RectTransform. Chat should carry its scroll panel and panel transform. A second check should capture the final summary line for a run with builder mode and a run without, and compare it against the strings worked out above.

@@ -21,6 +21,8 @@
 {
 	public static class Program
 	{
+		const string Usage = "usage: Player [FRAMES] [--prefs FILE] [--unpaced] [--require-builder]";
+
 		public static int Main(string[] args)
 		{
 			int frames = 600;
@@ -37,7 +39,7 @@
 					requireBuilder = true;
 				else if (!int.TryParse(args[i], out frames))
 				{
-					Console.Error.WriteLine("usage: Player [FRAMES] [--prefs FILE] [--unpaced] [--require-builder]");
+					Console.Error.WriteLine(Usage);
 					return 2;
 				}
 			}
@@ -68,8 +70,13 @@
 			}, frames + 1, Engine.DefaultDeltaTime, paced);
 
 			bool builder = Anvil.BuilderMode;
-			Console.WriteLine("Player: ran " + frames + " frames; builder mode " + (builder ? "yes, since frame " + builderFrame : "no")
-				+ (builder ? "; builder sim advanced " + (Anvil.BuilderSim.Now - builderSimStart).TotalSeconds.ToString("0.0") + " s to " + Anvil.BuilderSim.Now.ToString("HH:mm:ss.fff") : ""));
+			string report = "Player: ran " + frames + " frames; builder mode ";
+			if (builder)
+				report += "yes, since frame " + builderFrame + "; builder sim advanced " + (Anvil.BuilderSim.Now - builderSimStart).TotalSeconds.ToString("0.0")
+					+ " s to " + Anvil.BuilderSim.Now.ToString("HH:mm:ss.fff");
+			else
+				report += "no";
+			Console.WriteLine(report);
 			PlayerPrefs.Save();
 			return requireBuilder && !builder ? 1 : 0;
 		}
@@ -80,8 +87,7 @@
 		/// </summary>
 		public static void CreateScene()
 		{
-			var ui = new GameObject("UIManager");
-			ui.SetActive(false);
+			var ui = NewRoot("UIManager");
 			var uiManager = ui.AddComponent<UIManager>();
 			ui.AddComponent<ToasterManager>();
 			ui.AddComponent<FlyOffManager>();
@@ -109,36 +115,30 @@
 			uiManager.QuestToasterInstance = NewChild<QuestToaster>(uGui, "QuestToaster");
 
 			// The tooltips the scene holds, hidden until something shows them.
-			uiManager.Tooltip = NewChild<Tooltip>(ui, "Tooltip");
-			uiManager.Tooltip.gameObject.SetActive(false);
-			uiManager.StatTooltip = NewChild<StatTooltip>(ui, "StatTooltip");
-			uiManager.StatTooltip.gameObject.SetActive(false);
+			uiManager.Tooltip = HiddenChild<Tooltip>(ui, "Tooltip");
+			uiManager.StatTooltip = HiddenChild<StatTooltip>(ui, "StatTooltip");
 
 			// The spinner the scene holds (UIManager.ShowSpinner/HideSpinner), hidden until something shows it.
-			uiManager.Spinner = NewChild<SpinnerDialog>(uGui, "Spinner");
-			uiManager.Spinner.Title = NewChild<TMPro.TextMeshProUGUI>(uiManager.Spinner.gameObject, "Title");
-			uiManager.Spinner.SpinnerIcon = NewChild<Image>(uiManager.Spinner.gameObject, "SpinnerIcon");
-			uiManager.Spinner.SpinnerIcon.gameObject.AddComponent<RectTransform>();
-			uiManager.Spinner.gameObject.SetActive(false);
+			var spinner = uiManager.Spinner = HiddenChild<SpinnerDialog>(uGui, "Spinner");
+			spinner.Title = NewChild<TMPro.TextMeshProUGUI>(spinner.gameObject, "Title");
+			spinner.SpinnerIcon = NewChild<Image>(spinner.gameObject, "SpinnerIcon");
+			spinner.SpinnerIcon.gameObject.AddComponent<RectTransform>();
 
 			// The chat the scene holds (UIManager.ToggleChat hides it, or shows and sets it up, as each dialog
 			// is shown), hidden: its message list and its panel (no width until laid out, so its Setup waits).
-			uiManager.Chat = NewChild<ChatDialog>(uGui, "Chat");
-			uiManager.Chat.ChatScrollPanel = NewChild<BFScrollPanel>(uiManager.Chat.gameObject, "ChatScrollPanel");
-			uiManager.Chat.PanelRectTransform = NewChild<RectTransform>(uiManager.Chat.gameObject, "Panel");
-			uiManager.Chat.gameObject.SetActive(false);
+			var chat = uiManager.Chat = HiddenChild<ChatDialog>(uGui, "Chat");
+			chat.ChatScrollPanel = NewChild<BFScrollPanel>(chat.gameObject, "ChatScrollPanel");
+			chat.PanelRectTransform = NewChild<RectTransform>(chat.gameObject, "Panel");
 
 			// The canvas the quest arrows stand on (ArrowIndicator, QuestMessage clear it on quest messages).
 			uiManager.ArrowIndicators = NewChild<Canvas>(uGui, "ArrowIndicators");
 
 			// The prefabs the boot loads from Resources before it builds the UX: the audio controllers.
-			var prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
+			var prefabs = NewRoot("Prefabs");
 			RegisterPrefab<AudioController>(prefabs, "Sound/AudioController");
 			RegisterPrefab<AudioController>(prefabs, "Sound/AudioController_common");
 
-			var anvil = new GameObject("Anvil");
-			anvil.SetActive(false);
+			var anvil = NewRoot("Anvil");
 			anvil.AddComponent<Anvil>();
 
 			ui.SetActive(true);
@@ -162,6 +162,22 @@
 			return child.AddComponent<T>();
 		}
 
+		/// <summary>A root object of the scene, built inactive so nothing in it wakes until its fields are set.</summary>
+		static GameObject NewRoot(string name)
+		{
+			var root = new GameObject(name);
+			root.SetActive(false);
+			return root;
+		}
+
+		/// <summary>A child the scene holds hidden until something shows it.</summary>
+		static T HiddenChild<T>(GameObject parent, string name) where T : Component
+		{
+			T component = NewChild<T>(parent, name);
+			component.gameObject.SetActive(false);
+			return component;
+		}
+
 		/// <summary>The repository root: the nearest folder up from here that holds EVVONEX.sln.</summary>
 		static string FindRoot()
 		{
